Selectable sensor on times are stored as millisecond counts, but the constantly-on choice breaks that rule: its number is only a marker. Anyone who needs the actual length of time has to convert the raw number, and gets a bit over a minute for a sensor that never switches off. We want a supported way to get an on time as a duration, with constantly on clearly reported as having none and unknown values rejected. Existing values, labels and visibility must stay as they are.

The enum stores each on time as a plain number. For the named durations that number is the label in milliseconds, as the header says with Sot2s at 2000. ConstantlyOn is 65535 and its label names no duration. The knowledge that one entry must not be read as milliseconds lives only in comments, so any code that needs a length of time has to cast the entry and remember the exception. One caller already compares a value with (int)ESensorOnTime.ConstantlyOn by hand, which shows that the special entry matters outside this type.

Taking the cast literally shows the trap. Sot2s gives 2000, which is correctly 2 s. ConstantlyOn gives 65535, which as milliseconds is 65.535 s, a believable but wrong answer for a sensor that stays on. An unset field gives 0, which the comment above Sot10ms already says matches no named duration, yet a cast turns it quietly into a zero length. Neither wrong result announces itself.

I want the conversion to sit beside the enum, because the rule it encodes belongs to these values. A C# enum cannot hold methods, so an extension method in a small static class in the same namespace is the natural form. It returns a nullable TimeSpan, with null for ConstantlyOn. I considered an infinite or maximum TimeSpan instead, but such a value can slip into a sum or a comparison just as 65535 does today. The nullable type makes the caller decide what constantly on means in its own calculation. Changing the number 65535 is not an option, since saved data or a device probably depends on it.

Values that are no entry need their own answer. Returning null for them would make an unset field look like constantly on, which is a worse confusion than the present one. So the method checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value. With that order, Sot10ms gives 10 ms, Sot2s gives 2 s, ConstantlyOn gives null, and default(ESensorOnTime) throws instead of passing as zero. An undefined number such as 65534 is refused as well, rather than being converted as if it were selectable.

The enum members themselves stay untouched: same names, numbers, label attributes and the EnumEntryVisible(false) mark. Code that casts or compares as it does now gets the same results, and nothing switches to the new method by itself. TimeSpan and the exception type need the System namespace imported. The header and the remark about 0 should also mention the conversion, so that someone reading the values finds it before writing another cast.

A test should pin down Sot10ms and Sot2s as exact durations, null for ConstantlyOn, and the exception for both default(ESensorOnTime) and an undefined number. It is also worth looping over all entries and asserting that only ConstantlyOn returns null. If somebody later adds a second marker entry, that loop will not catch it unless the expected durations are spelled out, so I would list them explicitly.

@@ -1,8 +1,10 @@
 /*
  * Lists the selectable sensor on times, where each value equals the labeled duration in
  * milliseconds, for example Sot2s is 2000 and labeled 2 s, plus one constantly-on entry. Entries
- * carry labels only; none has help text.
+ * carry labels only; none has help text. GetDuration turns an entry into its length of time and
+ * keeps the constantly-on entry apart, since its value is no duration.
  */
+using System;
 using PrireLin.Infrastructure.Helper;
 
 namespace Caltevia.DeviceModel.DataObjects
@@ -10,7 +12,8 @@
     public enum ESensorOnTime
     {
         /// <summary>
-        /// No entry is 0, so default(ESensorOnTime) or an unset field matches no named duration.
+        /// No entry is 0, so default(ESensorOnTime) or an unset field matches no named duration, and
+        /// GetDuration rejects it.
         /// </summary>
         [EnumEntryLabel("Caltevia.DeviceModel.Strings", "ESensorOnTime.Sot10ms.Label", "68bf47ab-a2ca-4c0c-82f2-fe1da4ba8069", "10 ms", ".")]
         Sot10ms = 10,
@@ -46,4 +49,30 @@
         [EnumEntryVisible(false)]
         ConstantlyOn = 65535
     }
+
+    /// <summary>
+    /// Reads an ESensorOnTime as a length of time, so that the value of ConstantlyOn is never taken
+    /// for a count of milliseconds.
+    /// </summary>
+    public static class ESensorOnTimeExtensions
+    {
+        /// <summary>
+        /// Returns how long the sensor stays on, or null for ConstantlyOn, which has no end. A value
+        /// that is no entry, such as an unset field, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan? GetDuration(this ESensorOnTime sensorOnTime)
+        {
+            if (!Enum.IsDefined(typeof(ESensorOnTime), sensorOnTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorOnTime), sensorOnTime, "The value is not a selectable sensor on time.");
+            }
+
+            if (sensorOnTime == ESensorOnTime.ConstantlyOn)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds((int)sensorOnTime);
+        }
+    }
 }
